Device callbacks into ZSDKManager do not reach the event component the same way. The two save callbacks look the component up again on every call. The other five send through a reference that only exists once Start has run, so a reply that arrives earlier throws before anything is sent. One example is the editor path that reports a gallery read with "0". Every callback should resolve the event component at most once, reuse it afterwards, and still deliver its event when it arrives before Start. Event types, payloads and log lines must stay as they are.

This manager is the landing point for native replies. Each handler logs the raw string and then either wraps it in an SDKManagerCB tagged with a CBType, or sends a bare PromptFinish in the case of the two save handlers. There are two ways of reaching the event component today. The five CB handlers call m_Ec.Send, and m_Ec is assigned only in Start. ZenSDK_SaveImageDone and ZenSDK_SaveVideoDone call GetEventComp().Send on every invocation, and the comment in Start says so explicitly.

The cost side is the save handlers. GetEventComp is probably not a plain field read. A helper with that name most likely walks to a component or looks one up, and these handlers repeat that work for every save reply even though the answer does not change between calls. Save replies can come in bursts when a user saves several images or a video in a row, so the lookup is paid again each time for nothing.

The correctness side is the CB handlers. They depend on Start having run, because nothing else sets m_Ec. The program attaches the manager with AddComponent, and Unity runs Start on a later frame than the one that adds the component. The editor utilities also call Singleton<ZSDKManager>.Instance.ZenSDK_ReadImageDone("0") directly. Any reply that lands in that gap hits a null m_Ec and throws a NullReferenceException after the log line, and the event never goes out. The only thing that avoids this today is the slower per-call lookup in the save handlers.

The fix I want gives all seven handlers one way to reach the component. A private EventComp property returns m_Ec, and when m_Ec is null it first fills it from GetEventComp. The check is == null on purpose. If ZGameEventComponent is a Unity object, which is probably the case, that comparison also treats a destroyed component as null, so a stale reference is looked up again instead of being used. Start keeps assigning m_Ec = GetEventComp(), so the usual path still resolves the component up front and the first callback finds it ready. A callback that arrives before Start resolves it on demand.

On top of that property I put two small private helpers. SendCB takes a CBType and a string and sends the SDKManagerCB. SendPromptFinish sends the bare PromptFinish. Each handler keeps its Debug.Log line exactly as it is and then calls the matching helper. This also removes the repeated long casts, which were written inconsistently: the first two handlers have a space after the cast and the others do not. It also means the two ways of resolving the component cannot drift apart again.

I consider two alternatives and reject both. The first is to keep the save handlers on GetEventComp and only add a null check in each CB handler. That would still leave seven copies of the resolution logic and would not remove the per-call lookup. The second is to move the assignment into Awake. Awake does run as soon as AddComponent is called, but Singleton<ZSDKManager> may already define Awake for its own bookkeeping, and overriding or hiding it from here risks breaking that. It would also still not recover from a destroyed component. The lazy property avoids both problems and keeps Start's role unchanged.

Nothing that callers or listeners can observe changes apart from the missing exception. The public handler names and string parameters stay the same, so the native side and the editor call still bind to them. Each CB handler still sends an SDKManagerCB with its own CBType and the untouched param. The save handlers still ignore the success string apart from logging it and still send PromptFinish. The log texts are identical, and the log still comes before the send. The class comment about the save handlers dropping the string stays true. The comment in Start becomes false, because it says the save handlers fetch the component on each call, so I rewrite it to describe the up-front resolution and the on-demand fallback.

Here is a concrete case. Before Start has run, the editor calls ZenSDK_ReadImageDone("0"). Today the call logs "[ReadImageDone] get cb 0" and then throws on m_Ec.Send, and no listener hears anything. With the property, the same call logs the same line, EventComp finds m_Ec null, calls GetEventComp once and stores the result. Listeners then receive an SDKManagerCB with cbType ZenSDK_ReadImageDone and cbStr "0".

A second case is two save replies after Start, ZenSDK_SaveImageDone("1") followed by ZenSDK_SaveVideoDone("1"). Today that costs two GetEventComp calls. Afterwards it costs none, because both sends reuse the m_Ec that Start filled. Both calls still log their lines with "1" and send one PromptFinish each.

There is one edge case I accept. If Start runs after a callback has already resolved m_Ec, it looks the component up once more and overwrites the field. That is a single extra lookup, and the result should be the same component, so I do not need to guard against it. A callback during teardown, when GetEventComp itself might return null, still throws on the Send call as it does today for the save handlers. I do not widen the behaviour there.

A test should cover three things. First, calling ZenSDK_ReadImageDone("0") on a freshly added manager before Start delivers exactly one SDKManagerCB with the expected type and string. Second, repeated save callbacks after Start trigger no further GetEventComp lookups and each still produce one PromptFinish. Third, each of the five CB handlers still tags its event with the CBType of the same name. If the test can destroy and replace the event component, it should also check that the next callback sends through the new one.

@@ -43,30 +43,56 @@
 {
     private ZGameEventComponent m_Ec;
 
+    /// <summary>
+    /// The event component every callback sends through. It is looked up once, in Start or on the
+    /// first callback, and reused afterwards; a missing or destroyed component is looked up again.
+    /// </summary>
+    private ZGameEventComponent EventComp
+    {
+        get
+        {
+            if (m_Ec == null)
+            {
+                m_Ec = GetEventComp();
+            }
+            return m_Ec;
+        }
+    }
+
+    private void SendCB(SDKManagerEvents.CBType cbType, string cbStr)
+    {
+        EventComp.Send((ZGameEvent)SDKManagerEvents.SDKManagerCB.Create(cbType, cbStr));
+    }
+
+    private void SendPromptFinish()
+    {
+        EventComp.Send((ZGameEvent)ZGameEventBase<GameEvents.PromptFinish>.Create());
+    }
+
     // Use this for initialization
     void Start()
     {
-        // m_Ec is assigned only here, so the handlers that send through m_Ec depend on Start
-        // having run first; the two save handlers fetch the component on each call instead.
+        // Resolve the event component up front so callbacks find it ready; a callback that arrives
+        // before Start resolves it through EventComp instead, and every handler reuses it.
         m_Ec = GetEventComp();
     }
 
     public void ZenSDK_RequestIosNotificationAuthorization(string param)
     {
         Debug.Log("[IOS NOTIFY] request cb " + param);
-        m_Ec.Send((ZGameEvent) SDKManagerEvents.SDKManagerCB.Create(SDKManagerEvents.CBType.ZenSDK_RequestIosNotificationAuthorization, param));
+        SendCB(SDKManagerEvents.CBType.ZenSDK_RequestIosNotificationAuthorization, param);
     }
 
     public void ZenSDK_GetNotificationSettings(string param)
     {
         Debug.Log("[IOS NOTIFY] get cb " + param);
-        m_Ec.Send((ZGameEvent) SDKManagerEvents.SDKManagerCB.Create(SDKManagerEvents.CBType.ZenSDK_GetNotificationSettings, param));
+        SendCB(SDKManagerEvents.CBType.ZenSDK_GetNotificationSettings, param);
     }
 
     public void ZenSDK_NativeShareDone(string param)
     {
         Debug.Log("[NativeShare] get cb " + param);
-        m_Ec.Send((ZGameEvent)SDKManagerEvents.SDKManagerCB.Create(SDKManagerEvents.CBType.ZenSDK_NativeShareDone, param));
+        SendCB(SDKManagerEvents.CBType.ZenSDK_NativeShareDone, param);
     }
 
     public void ZenSDK_SaveImageDone(string success)
@@ -74,19 +100,19 @@
         Debug.Log("[SaveImageDone] get cb " + success);
         // The success string is only logged; listeners get a bare PromptFinish, the same event the
         // video save sends.
-        GetEventComp().Send((ZGameEvent)ZGameEventBase<GameEvents.PromptFinish>.Create());
+        SendPromptFinish();
     }
 
     public void ZenSDK_SaveVideoDone(string success)
     {
         Debug.Log("[SaveVideoDone] get cb " + success);
-        GetEventComp().Send((ZGameEvent)ZGameEventBase<GameEvents.PromptFinish>.Create());
+        SendPromptFinish();
     }
 
     public void ZenSDK_MakeVideoDone(string param)
     {
         Debug.Log("[MakeVideoDone] get cb " + param);
-        m_Ec.Send((ZGameEvent)SDKManagerEvents.SDKManagerCB.Create(SDKManagerEvents.CBType.ZenSDK_MakeVideoDone, param));
+        SendCB(SDKManagerEvents.CBType.ZenSDK_MakeVideoDone, param);
     }
 
     /// <summary>
@@ -95,6 +121,6 @@
     public void ZenSDK_ReadImageDone(string param)
     {
         Debug.Log("[ReadImageDone] get cb " + param);
-        m_Ec.Send((ZGameEvent)SDKManagerEvents.SDKManagerCB.Create(SDKManagerEvents.CBType.ZenSDK_ReadImageDone, param));
+        SendCB(SDKManagerEvents.CBType.ZenSDK_ReadImageDone, param);
     }
 }
